The factory builds the paths to t1.dat and i_t1.dat by pasting a hard-coded backslash between the directory and the file name. On any platform where the separator is a forward slash, this produces a name like /data/17\t1.dat, which points at the wrong file. A directory that already ends with a separator gets a doubled one. The sample and index files should be found in the given directory on every platform, whether or not the directory ends with a separator. Results on Windows for the paths used today must stay the same.

Each private builder turns the directory it receives into two file paths, using string.Format with the patterns "{0}\\t1.dat" and "{0}\\i_t1.dat". It then opens a T1IndexFile on the second path and passes it, with the first path, to the device-specific T1 file object. The comment in the EA05 builder says so directly: paths are joined with a backslash and fixed file names. The same two lines appear in all six builders, from EA05 down to EA41. The only difference is that the EA01 copy carries one extra leading space.

A literal backslash is the platform's directory separator only on Windows. Elsewhere, a directory such as /data/17 becomes /data/17\t1.dat. That is not a file inside /data/17; it is a file in /data whose name contains a backslash. The index constructor would then most likely fail to open it, or open something unrelated. A second, smaller problem holds on Windows as well. A directory passed with a trailing separator, such as root\17\, becomes root\17\\t1.dat. Windows usually tolerates that, but the path is not what anyone intended, and it will surface in any message that quotes it.

The wanted behaviour is that both files are located inside the given directory using the platform's own separator, with no doubled separator. Path.Combine from System.IO does exactly this. It inserts the directory separator only when the first part does not already end with one, and it is part of the standard library. The only new dependency is therefore a using directive for System.IO.

There are other approaches the code invites, but I prefer this one. One would be to keep string.Format and swap the literal for Path.DirectorySeparatorChar. That fixes the wrong separator but still doubles it after a trailing separator. Another would be to trim trailing separators by hand before formatting, which reimplements what Path.Combine already does. A third would be to collapse the six builders into one generic routine. That is a larger restructuring than this need calls for. It would also have to deal with the EA41 builder being declared to return EA01T1File, which I would rather not touch here.

So I keep each builder's shape and replace only its two path lines. The file names "t1.dat" and "i_t1.dat" are currently repeated twelve times as string literals. I move them into two private constants at the top of the class, T1FileName and IndexFileName, so every builder joins the same names. They stay private: no caller needs them, and the public surface of the factory does not change. Both createT1File overloads, the DeviceType enum and every exception text stay exactly as they are.

Here are some concrete values. With the directory root\17 on Windows, the present lines give root\17\t1.dat and root\17\i_t1.dat, and the new lines give the same two strings. With root\17\ as the directory, the present lines give root\17\\t1.dat, and the new lines give root\17\t1.dat. With /data/17 on a non-Windows platform, the present lines give /data/17\t1.dat and /data/17\i_t1.dat, and the new lines give /data/17/t1.dat and /data/17/i_t1.dat. The comment in the EA05 builder describes the old joining rule and would become false, so I rewrite it around these examples.

Some edge cases need thought. A null directory is rejected by the guard at the top of every builder and of both public overloads, so Path.Combine never sees null. An empty directory string changes meaning. Today it yields \t1.dat, the root of the current drive on Windows; afterwards it yields the relative name t1.dat. Callers pass getPath().FullName from their hour directory objects, which is an absolute path and never empty, so this should not matter in practice. On older .NET Framework runtimes, Path.Combine probably throws ArgumentException for illegal path characters, where today the problem would only appear when the index file is opened. ArgumentException is still an Exception, and such a directory could not have been opened before either.

Existing callers are unaffected in what they pass and receive. The hour directory code calls the enum overload with a full path and still gets an IT1File built from the same files on Windows. The test that passes "ea05" to the string overload is rejected by the case-sensitive name match long before any builder runs, so it still gets the same exception.

Nothing outside this class needs to change. T1IndexFile and the EAxx T1 file classes receive full paths exactly as before. Only the way those strings are assembled differs. I normalise the odd indentation in the EA01 builder while replacing its path lines, because those are the same lines.

A test should pin down two things. A directory given with a trailing separator must open the same sample and index files as the one given without it. On a non-Windows runner, a directory containing t1.dat and i_t1.dat must be opened successfully for each device type. Ideally that test is parameterised over all six DeviceType members, so that no builder is left on the old joining rule.

@@ -6,11 +6,18 @@
  * index first, then hands it to the type-specific T1 file object, which is returned as IT1File.
  */
 using System;
+using System.IO;
 
 namespace SDCardProjectLibrary.Common.DataFiles.SampleFiles
 {
     public class T1FileFactory
     {
+        // Fixed names of the sample file and its index inside the directory given to createT1File.
+        // Every builder joins them to that directory with Path.Combine, which uses the platform's
+        // separator and adds one only when the directory does not already end with a separator.
+        private const string T1FileName = "t1.dat";
+        private const string IndexFileName = "i_t1.dat";
+
         /// <summary>
         /// Dispatches on the enum value. A null path is rejected before any type test, and a value
         /// outside the six listed members falls through to the final throw.
@@ -51,10 +58,11 @@
         {
             if (path == null) { throw new Exception("Failed creating ea05 t1 file. Invalid path."); }
             
-            // Paths are joined with a backslash and fixed file names, so a path of root\17 gives
-            // root\17\t1.dat and root\17\i_t1.dat.
-            string t1FilePath = string.Format("{0}\\t1.dat", path);
-            string indexFilePath = string.Format("{0}\\i_t1.dat", path);
+            // The fixed file names are joined with Path.Combine, so a path of root\17 gives
+            // root\17\t1.dat and root\17\i_t1.dat on Windows, root\17\ gives the same, and
+            // /data/17 gives /data/17/t1.dat and /data/17/i_t1.dat on other platforms.
+            string t1FilePath = Path.Combine(path, T1FileName);
+            string indexFilePath = Path.Combine(path, IndexFileName);
 
             // The index object is built first because the T1 file constructor takes it as an
             // argument.
@@ -66,8 +74,8 @@
         {
             if (path == null) { throw new Exception("Failed creating ea04 t1 file. Invalid path."); }
             
-            string t1FilePath = string.Format("{0}\\t1.dat", path);
-            string indexFilePath = string.Format("{0}\\i_t1.dat", path);
+            string t1FilePath = Path.Combine(path, T1FileName);
+            string indexFilePath = Path.Combine(path, IndexFileName);
 
             T1IndexFile indexFile = new T1IndexFile(indexFilePath);
             return new EA04T1File(t1FilePath,indexFile);
@@ -77,8 +85,8 @@
         {
             if (path == null) { throw new Exception("Failed creating ea03 t1 file. Invalid path."); }
             
-            string t1FilePath = string.Format("{0}\\t1.dat", path);
-            string indexFilePath = string.Format("{0}\\i_t1.dat", path);
+            string t1FilePath = Path.Combine(path, T1FileName);
+            string indexFilePath = Path.Combine(path, IndexFileName);
 
             T1IndexFile indexFile = new T1IndexFile(indexFilePath);
             return new EA03T1File(t1FilePath, indexFile);
@@ -88,8 +96,8 @@
         {
             if (path == null) { throw new Exception("Failed creating ea02 t1 file. Invalid path."); }
             
-            string t1FilePath = string.Format("{0}\\t1.dat", path);
-            string indexFilePath = string.Format("{0}\\i_t1.dat", path);
+            string t1FilePath = Path.Combine(path, T1FileName);
+            string indexFilePath = Path.Combine(path, IndexFileName);
 
             T1IndexFile indexFile = new T1IndexFile(indexFilePath);
             return new EA02T1File(t1FilePath, indexFile);
@@ -117,8 +125,8 @@
         {
             if (path == null) { throw new Exception("Failed creating ea01 t1 file. Invalid path."); }
             
-             string t1FilePath = string.Format("{0}\\t1.dat", path);
-            string indexFilePath = string.Format("{0}\\i_t1.dat", path);
+            string t1FilePath = Path.Combine(path, T1FileName);
+            string indexFilePath = Path.Combine(path, IndexFileName);
 
             T1IndexFile indexFile = new T1IndexFile(indexFilePath);
             return new EA01T1File(t1FilePath,indexFile);
@@ -133,8 +141,8 @@
         {
             if (path == null) { throw new Exception("Failed creating ea41 t1 file. Invalid path."); }
             
-            string t1FilePath = string.Format("{0}\\t1.dat", path);
-            string indexFilePath = string.Format("{0}\\i_t1.dat", path);
+            string t1FilePath = Path.Combine(path, T1FileName);
+            string indexFilePath = Path.Combine(path, IndexFileName);
 
             T1IndexFile indexFile = new T1IndexFile(indexFilePath);
             return new EA41T1File(t1FilePath,indexFile);
